Each wheel prize is spelled out several times. The amount on the reward panel, the amount a spin credits and the amount and wording of the double reward are all written separately, and the icon is chosen by yet another list of slot numbers. Changing one prize means editing all of them in step, and a missed one shows the player a prize they do not get. Please define each slot's prize once and have the panel, the spin and the double reward all follow it. Players should see the same prizes, stored balances, icons and messages as today.

The wheel has ten slots, and what a slot is worth is currently spread over four places. The `rewardprizenum` array holds the number shown on the panel. An if/else chain on `random` picks the icon. A switch in `RotateChoujiang` credits the prize. A second switch in `DoubleRewardSucc` credits it again and builds the message. The comment on the array admits the weakness: the credited amounts are written out separately and must agree with it. Nothing enforces that agreement.

Take slot 5 as a concrete case. Today `rewardprizenum[5]` is 500, so `RewardNum` shows 500. The chain lists 5 among the coin slots, case 5 of the spin adds `500 * beishu` to `CoinAccount`, and case 5 of the double reward adds 500 and says "Congratulations to you get 500 Coins". If someone raises the prize to 800 in the array alone, the panel announces 800 while the balance still rises by 500. Changing what kind of prize sits in a slot is worse, because the condition of the icon chain has to move as well.

The `beishu` parameter is one more way for the numbers to part. It multiplies the credited amount in the spin, but the label is set from the array without it, and the double reward ignores it too. With a value of 2, slot 5 would show 500, credit 1000 and then double by 500. All three calls in the class pass 1, so this never happens now, but the parameter offers something the rest of the code does not honour. Since the method is private and its argument is always 1, I drop it, and one slot then has exactly one amount.

What the four places need from a slot is small: which `PlayerPrefs` key the prize goes to, how much, and what the message calls it. The icon does not need its own entry, because it follows from the key: every coin slot uses the coin icon, both diamond slots the diamond icon, and each prop has an icon of its own. So I describe a slot with a small private class, `WheelPrize`, holding `Key`, `Amount` and `TipName`, and keep ten of them in an array called `prizes` in slot order.

I considered keeping `rewardprizenum` and letting both switches read the amount from it. That would remove the duplicated numbers, but the key, the wording and the icon would still be decided by slot number in separate places, so swapping a coin slot for a prop would remain a scattered job. I also considered putting the icon object itself in each entry. The icons are public scene fields on the component, presumably assigned by the scene, so a static table cannot refer to them when it is initialised. Deriving the icon from the key avoids that ordering question altogether.

The table is private, static and read-only, and `WheelPrize` is not marked serializable, so nothing new turns up in the inspector and no scene data has to be migrated. The prizes belong to the code just as the old array did. The public fields stay as they are, which matters because other code fills and reads them by name.

Crediting becomes one method, `CreditPrize`, used by both the spin and the double reward. It adds the amount to the value stored under the prize's key and then refreshes the matching balance label: `CoinAccount` for coins, `DiaAccount` for diamonds, and none for the props. That matches the present cases, where only coin and diamond prizes touch a label. The keys are copied exactly, including the spelling of `Propbrust`, because they are names in players' saved data and a changed one would silently start a fresh counter.

The icon choice becomes `ShowPrizeIcon`, with one `SetActive` call per icon, each passing a comparison on the key. The chain makes the same six calls in every branch with a single true among them, thirty-six in all. As every key in the table matches exactly one of the six comparisons, exactly one icon is on after the call, as now. A key that matched none would leave all six off, so a new kind of prize needs its own icon line, and the comment on that method says so.

The messages need care, since their wording is uneven. Slot 3 says "1 BrustMedal" with no space inside the name, slot 6 says "1 1500M", and slot 1 says "1 Death Medal". All ten fit the pattern of a fixed opening, the amount, a space and a name, so `TipName` carries the name exactly as it reads today. Slot 6 joins 1 and "1500M" into "Congratulations to you get 1 1500M", the same text as before. I do not tidy the English, because that would be a visible change nobody asks for.

Running slot 9 through both versions is a useful check. Today the panel shows 5, the diamond icon is on, `DiamondAccount` goes from, say, 20 to 25, and the double reward takes it to 30 with "Congratulations to you get 5 Diamonds". With the table, entry 9 has the key `DiamondAccount`, the amount 5 and the name "Diamonds". The label reads 5, only the diamond comparison is true, `CreditPrize` stores 25 and then 30, and the message is assembled to the same string.

The order of work inside the spin stays the same. The number and icon are set first, then the wheel turns to its slot, then `WhichReward` is recorded and the prize credited while the settling tween runs. The double reward still calls `ConfirmClick` first, then credits, then shows the message. `WhichReward` remains an int index, so `DoubleRewardSucc`, which the ad manager calls without arguments, keeps its shape.

The random pick now takes its upper bound from the length of the table. With ten entries this is still 0 to 9, and it cannot index past the end if the table is shortened. The angle stays at 18 plus 36 per slot, because that belongs to the wheel's drawing and not to the prizes. A different number of slots would therefore still need new artwork and a new angle, which is why the comment on the table ties it to ten slots.

One edge is preserved on purpose. If the double reward arrived before any spin, `WhichReward` would hold its default of 0 and slot 0's 1000 coins would be credited, just as case 0 does now. Whether that can happen depends on how the ad manager reaches the call, which I would have to check there. It is a separate question from where the prizes are defined, so I leave it alone.

The existing panel tests compare the `RewardNum` text with the slot derived from the wheel's angle, so they already guard the label and the order of the table. What deserves pinning is the agreement itself. For each slot, the stored value under the expected key should rise by the number on the panel after a spin, rise by the same number again after `DoubleRewardSucc`, and exactly one of the six icons should be active. Checking the ten message texts literally would catch a slip in copying the names.

@@ -5,7 +5,8 @@
  * RotateChoujiang. That method restarts the wheel tween; when the tween ends, it picks a slot,
  * turns the wheel to it, shows the matching icon and amount, and credits the prize. CircleIsRotate
  * blocks a second spin until the wheel settles, and WhichReward keeps the last slot so
- * DoubleRewardSucc can credit the same prize again.
+ * DoubleRewardSucc can credit the same prize again. What each slot gives is defined once, in
+ * prizes; the amount, the icon, the credit and the double-reward message all come from there.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -47,11 +48,39 @@
     public Text RewardNum;//奖励获得的数量
     public GameObject RewardBg;
     /// <summary>
-    /// Index i is the amount shown for slot i. The amounts credited in RotateChoujiang and
-    /// DoubleRewardSucc are written out separately and must agree with it; for example, slot 4
-    /// shows 10 and credits 10 diamonds.
-    /// </summary>
-    private int[] rewardprizenum = { 1000, 1, 100, 1, 10, 500, 1, 200, 1, 5 };//转盘奖励数量数组
+    /// What one wheel slot gives: the PlayerPrefs key the prize is added to, the amount shown and
+    /// credited, and the name used for it in the double-reward message.
+    /// </summary>
+    private class WheelPrize
+    {
+        public readonly string Key;
+        public readonly int Amount;
+        public readonly string TipName;
+
+        public WheelPrize(string key, int amount, string tipName)
+        {
+            Key = key;
+            Amount = amount;
+            TipName = tipName;
+        }
+    }
+    /// <summary>
+    /// Index i is the prize of slot i, in the order the ten slots are drawn on the wheel. The keys
+    /// are names in the saved data and must not be respelled.
+    /// </summary>
+    private static readonly WheelPrize[] prizes = //转盘奖励数组
+    {
+        new WheelPrize("CoinAccount", 1000, "Coins"),
+        new WheelPrize("PropKill", 1, "Death Medal"),
+        new WheelPrize("CoinAccount", 100, "Coins"),
+        new WheelPrize("Propbrust", 1, "BrustMedal"),
+        new WheelPrize("DiamondAccount", 10, "Diamonds"),
+        new WheelPrize("CoinAccount", 500, "Coins"),
+        new WheelPrize("Prop1500", 1, "1500M"),
+        new WheelPrize("CoinAccount", 200, "Coins"),
+        new WheelPrize("PropShield", 1, "Energy Shield"),
+        new WheelPrize("DiamondAccount", 5, "Diamonds")
+    };
 
 	void Start () 
     {
@@ -144,7 +173,7 @@
         {
             btnFree.gameObject.SetActive(false);
             btnChoujiang.gameObject.SetActive(true);
-            RotateChoujiang(1);
+            RotateChoujiang();
             Debug.Log("xuanzhuan");
             PlayerPrefs.SetInt("FreeTimes", -1);
         }
@@ -152,7 +181,7 @@
         {
             // With two left, the spin runs and the count drops to 1, so the free button stays
             // visible.
-            RotateChoujiang(1);
+            RotateChoujiang();
             Debug.Log("xuanzhuan");
             PlayerPrefs.SetInt("FreeTimes", 1);
             FreeTimes.text = PlayerPrefs.GetInt("FreeTimes").ToString();
@@ -169,57 +198,10 @@
         // Closes the reward panel first, then credits the slot stored in WhichReward a second time
         // with the same amount the spin gave.
         ConfirmClick();
-        // Case numbers and amounts mirror the switch in RotateChoujiang for beishu 1; for example,
-        // WhichReward 5 adds another 500 coins.
-        switch (WhichReward)
-        {
-            case 0:
-                PlayerPrefs.SetInt("CoinAccount", PlayerPrefs.GetInt("CoinAccount") + 1000);
-                CoinAccount.text = PlayerPrefs.GetInt("CoinAccount").ToString();
-                tipmessage.instance.Setall("Congratulations to you get 1000 Coins");
-                break;
-            case 1:
-                PlayerPrefs.SetInt("PropKill", PlayerPrefs.GetInt("PropKill") + 1);
-                tipmessage.instance.Setall("Congratulations to you get 1 Death Medal");
-                break;
-            case 2:
-                PlayerPrefs.SetInt("CoinAccount", PlayerPrefs.GetInt("CoinAccount") + 100);
-                CoinAccount.text = PlayerPrefs.GetInt("CoinAccount").ToString();
-                tipmessage.instance.Setall("Congratulations to you get 100 Coins");
-                break;
-            case 3:
-                PlayerPrefs.SetInt("Propbrust", PlayerPrefs.GetInt("Propbrust") + 1);
-                tipmessage.instance.Setall("Congratulations to you get 1 BrustMedal");
-                break;
-            case 4:
-                PlayerPrefs.SetInt("DiamondAccount", PlayerPrefs.GetInt("DiamondAccount") + 10);
-                DiaAccount.text = PlayerPrefs.GetInt("DiamondAccount").ToString();
-                tipmessage.instance.Setall("Congratulations to you get 10 Diamonds");
-                break;
-            case 5:
-                PlayerPrefs.SetInt("CoinAccount", PlayerPrefs.GetInt("CoinAccount") + 500);
-                CoinAccount.text = PlayerPrefs.GetInt("CoinAccount").ToString();
-                tipmessage.instance.Setall("Congratulations to you get 500 Coins");
-                break;
-            case 6:
-                PlayerPrefs.SetInt("Prop1500", PlayerPrefs.GetInt("Prop1500") + 1);
-                tipmessage.instance.Setall("Congratulations to you get 1 1500M");
-                break;
-            case 7:
-                PlayerPrefs.SetInt("CoinAccount", PlayerPrefs.GetInt("CoinAccount") + 200);
-                CoinAccount.text = PlayerPrefs.GetInt("CoinAccount").ToString();
-                tipmessage.instance.Setall("Congratulations to you get 200 Coins");
-                break;
-            case 8:
-                PlayerPrefs.SetInt("PropShield", PlayerPrefs.GetInt("PropShield") + 1);
-                tipmessage.instance.Setall("Congratulations to you get 1 Energy Shield");
-                break;
-            case 9:
-                PlayerPrefs.SetInt("DiamondAccount", PlayerPrefs.GetInt("DiamondAccount") + 5);
-                DiaAccount.text = PlayerPrefs.GetInt("DiamondAccount").ToString();
-                tipmessage.instance.Setall("Congratulations to you get 5 Diamonds");
-                break;
-        }
+        // For example, WhichReward 5 adds another 500 coins.
+        WheelPrize prize = prizes[WhichReward];
+        CreditPrize(prize);
+        tipmessage.instance.Setall("Congratulations to you get " + prize.Amount + " " + prize.TipName);
     }
     /// <summary>
     /// 抽奖按钮点击后动作
@@ -238,7 +220,7 @@
             Musicmanager.instance.PlaySound(5);
             PlayerPrefs.SetInt("choujiangbi", PlayerPrefs.GetInt("choujiangbi") - 1);
             Choujiangbi.text = PlayerPrefs.GetInt("choujiangbi").ToString();
-            RotateChoujiang(1);
+            RotateChoujiang();
             
         }
         else
@@ -261,7 +243,7 @@
     /// <summary>
     /// 转盘旋转函数
     /// </summary>
-    private void RotateChoujiang(int beishu)
+    private void RotateChoujiang()
     {
         //在转盘中点击了抽奖，这时开始旋转
         Zhuanpan.GetComponent<DOTweenAnimation>().DORestart();
@@ -271,65 +253,11 @@
         Zhuanpan.GetComponent<DOTweenAnimation>().onComplete.AddListener(() =>
         {
             // Random.Range with int bounds excludes the upper bound, so the slot is 0 to 9, one
-            // for each entry of rewardprizenum.
-            int random = Random.Range(0, 10);
-            RewardNum.text = rewardprizenum[random].ToString();
-            // Slots 0, 2, 5 and 7 are coins, 4 and 9 are diamonds, 1 is PropKill, 3 Propbrust, 6
-            // Prop1500 and 8 PropShield; each branch turns on one icon and hides the other five.
-            if (random == 0 || random == 2 || random == 5 || random == 7)
-            {
-                RewardIconCoin.SetActive(true);
-                RewardIconDia.SetActive(false);
-                RewardIconKill.SetActive(false);
-                RewardIconShield.SetActive(false);
-                RewardIcon1500.SetActive(false);
-                RewardIconbrust.SetActive(false);
-            }
-            else if (random == 4 || random == 9)
-            {
-                RewardIconCoin.SetActive(false);
-                RewardIconDia.SetActive(true);
-                RewardIconKill.SetActive(false);
-                RewardIconShield.SetActive(false);
-                RewardIcon1500.SetActive(false);
-                RewardIconbrust.SetActive(false);
-            }
-            else if(random == 1)
-            {
-                RewardIconCoin.SetActive(false);
-                RewardIconDia.SetActive(false);
-                RewardIconKill.SetActive(true);
-                RewardIconShield.SetActive(false);
-                RewardIcon1500.SetActive(false);
-                RewardIconbrust.SetActive(false);
-            }
-            else if(random == 3)
-            {
-                RewardIconCoin.SetActive(false);
-                RewardIconDia.SetActive(false);
-                RewardIconKill.SetActive(false);
-                RewardIconShield.SetActive(false);
-                RewardIcon1500.SetActive(false);
-                RewardIconbrust.SetActive(true);
-            }
-            else if(random == 6)
-            {
-                RewardIconCoin.SetActive(false);
-                RewardIconDia.SetActive(false);
-                RewardIconKill.SetActive(false);
-                RewardIconShield.SetActive(false);
-                RewardIcon1500.SetActive(true);
-                RewardIconbrust.SetActive(false);
-            }
-            else if(random == 8)
-            {
-                RewardIconCoin.SetActive(false);
-                RewardIconDia.SetActive(false);
-                RewardIconKill.SetActive(false);
-                RewardIconShield.SetActive(true);
-                RewardIcon1500.SetActive(false);
-                RewardIconbrust.SetActive(false);
-            }
+            // for each entry of prizes.
+            int random = Random.Range(0, prizes.Length);
+            WheelPrize prize = prizes[random];
+            RewardNum.text = prize.Amount.ToString();
+            ShowPrizeIcon(prize);
             Debug.Log("jiaodu" + random);
             // Each slot spans 36 degrees and 18 is half of that, so the wheel rests mid-slot; slot
             // 3 gives 18 + 108 = 126 degrees, reached in 0.5 seconds.
@@ -346,57 +274,39 @@
             WhichReward = random; //全局变量记录奖励的类型，都为了双倍奖励做准备 
             // The prize is credited as soon as the slot is picked, while the settle tween above is
             // still running.
-            switch (random)
-            {
-                case 0:
-                    PlayerPrefs.SetInt("CoinAccount", PlayerPrefs.GetInt("CoinAccount") + 1000 * beishu);
-                    CoinAccount.text = PlayerPrefs.GetInt("CoinAccount").ToString();
-                    
-                    break;
-                case 1:
-                    PlayerPrefs.SetInt("PropKill", PlayerPrefs.GetInt("PropKill") + beishu);
-                    
-                    break;
-                case 2:
-                    PlayerPrefs.SetInt("CoinAccount", PlayerPrefs.GetInt("CoinAccount") + 100 * beishu);
-                    CoinAccount.text = PlayerPrefs.GetInt("CoinAccount").ToString();
-                    
-                    break;
-                case 3:
-                    PlayerPrefs.SetInt("Propbrust", PlayerPrefs.GetInt("Propbrust") + beishu);
-                    
-                    break;
-                case 4:
-                    PlayerPrefs.SetInt("DiamondAccount", PlayerPrefs.GetInt("DiamondAccount") + 10 * beishu);
-                    DiaAccount.text = PlayerPrefs.GetInt("DiamondAccount").ToString();
-                    
-                    break;
-                case 5:
-                    PlayerPrefs.SetInt("CoinAccount", PlayerPrefs.GetInt("CoinAccount") + 500 * beishu);
-                    CoinAccount.text = PlayerPrefs.GetInt("CoinAccount").ToString();
-                    
-                    break;
-                case 6:
-                    PlayerPrefs.SetInt("Prop1500", PlayerPrefs.GetInt("Prop1500") + beishu);
-                    
-                    break;
-                case 7:
-                    PlayerPrefs.SetInt("CoinAccount", PlayerPrefs.GetInt("CoinAccount") + 200 * beishu);
-                    CoinAccount.text = PlayerPrefs.GetInt("CoinAccount").ToString();
-                    
-                    break;
-                case 8:
-                    PlayerPrefs.SetInt("PropShield", PlayerPrefs.GetInt("PropShield") + beishu);
-                    
-                    break;
-                case 9:
-                    PlayerPrefs.SetInt("DiamondAccount", PlayerPrefs.GetInt("DiamondAccount") + 5 * beishu);
-                    DiaAccount.text = PlayerPrefs.GetInt("DiamondAccount").ToString();
-                    
-                    break;
-            }
+            CreditPrize(prize);
         });
 
+    }
+    /// <summary>
+    /// Turns on the icon that belongs to the prize's key and hides the other five. A new kind of
+    /// prize needs its own line here.
+    /// </summary>
+    private void ShowPrizeIcon(WheelPrize prize)
+    {
+        RewardIconCoin.SetActive(prize.Key == "CoinAccount");
+        RewardIconDia.SetActive(prize.Key == "DiamondAccount");
+        RewardIconKill.SetActive(prize.Key == "PropKill");
+        RewardIconShield.SetActive(prize.Key == "PropShield");
+        RewardIcon1500.SetActive(prize.Key == "Prop1500");
+        RewardIconbrust.SetActive(prize.Key == "Propbrust");
+    }
+    /// <summary>
+    /// Adds the prize to its stored count. Coins and diamonds also refresh their label; the props
+    /// have none on this panel.
+    /// </summary>
+    private void CreditPrize(WheelPrize prize)
+    {
+        int total = PlayerPrefs.GetInt(prize.Key) + prize.Amount;
+        PlayerPrefs.SetInt(prize.Key, total);
+        if (prize.Key == "CoinAccount")
+        {
+            CoinAccount.text = total.ToString();
+        }
+        else if (prize.Key == "DiamondAccount")
+        {
+            DiaAccount.text = total.ToString();
+        }
     }
     public void ConfirmClick()
     {
